The shutter configuration page stores whatever number is entered for the travel, direction-change and delay times, so a negative time such as -3 ends up in the shutter's settings even though a duration below zero means nothing. Saving should never store a negative time. If one is entered, the previously stored time should stay in force and the field should show it again. If the stored time is itself negative, zero should be saved instead. Zero and positive times, and every other setting on the page, must keep saving exactly as they do today.

The save handler treats the six time settings alike. If the sub row is visible, it takes the number from the input control, turns it into text by appending an empty string and writes it under its key. Nothing between the control and the write looks at the number. TimeToHeightUp, TimeToHeightDn, TimeToLamPosUp, TimeToLamPosDn, ChangeDirTimeinMS and DelayTimeInMs are all durations, so a value below zero is never a sensible setting, yet it is stored as readily as a good one. Whatever drives the shutter from these keys is then probably left to cope with it.

The input controls may already restrict what can be typed, and that still has to be checked. Even so, the handler is the last point before the value is stored, and it is the one that knows these particular numbers are times. A general number control probably has to accept negative values for other pages, so the rule belongs here and not in the control.

There are three ways to treat a negative entry. Clamping it to zero is the shortest, but a stray minus sign would then wipe out a carefully measured travel time. Aborting the whole save would be too harsh, because the tabs and the other rows are unrelated to the mistake, and the tabs have already saved by then. I prefer to fall back to the stored value for that one field and let everything else go through.

The fallback assigns the stored time to the control before the existing write runs. That has two benefits. The field should show the value that is actually in force when the page renders again, instead of a rejected number that looks accepted, provided nothing after the handler redirects or closes the page. And the write statements stay as they are, so the text is still produced from the same property in the same way and the stored format does not shift. I considered one shared method taking the number as a double, but widening a single-precision value before turning it into text could change the digits that get stored. Repeating a short check beside each write avoids that risk and matches how the handler is already laid out.

The stored value can be negative too, since today's code allows it. Restoring it unchanged would write the bad number straight back, so the fallback takes the larger of zero and the stored value. For a key whose text cannot be read as a number, the read call gets a default: 0 for the travel times and the delay, 1000 for ChangeDirTimeinMS. That default presumably comes back in such a case.

Take a shutter whose TimeToHeightUp is stored as 25, where someone enters -3. At present the handler writes "-3". With the check, the control goes back to 25 and "25" is written. If -5 is already stored and the form is saved untouched, the present code writes "-5" again, whereas the new code sets the field to 0 and writes "0". An entry of 0 or 30 fails the below-zero comparison, so it takes the same path as before and is written unchanged.

Hidden sub rows need no extra care, because each check sits inside the existing visibility condition and a hidden time is neither read nor written. The handler keeps its signature, and no new message is shown, so the restored number in the field is the only visible sign of a refused entry. The comments that summarise saving should mention the rule, since they currently suggest that every visible row is stored just as entered.

Tests should pin down, for each of the six keys, that a negative entry leaves the earlier non-negative time stored and puts it back in the control. They should also cover zero as the boundary, a positive entry being stored, and a negative stored time becoming zero on save. One more case should mix a negative TimeToHeightUp with a valid TimeToHeightDn and confirm that the valid one is still saved, because the fields are meant to be judged independently.

@@ -4,7 +4,8 @@
  * folder, gives the shared access object to each configuration tab and, on the first request only,
  * shows or hides each settings row by whether its key exists and fills it from the stored values.
  * SaveClicked, raised by the master page, lets each tab save and then writes back only the rows
- * still visible. The change-type button opens a popup for the same folder.
+ * still visible; a negative time is not accepted and falls back to the stored one. The change-type
+ * button opens a popup for the same folder.
  */
 using System;
 using System.IO;
@@ -219,7 +220,9 @@
 
   /// <summary>
   /// Each tab saves its own part first; then only visible rows are written, so settings hidden by a
-  /// missing key or a DontShow flag keep their stored values.
+  /// missing key or a DontShow flag keep their stored values. A time below zero is replaced by the
+  /// stored time, or by zero when the stored time is negative as well, before it is written; the
+  /// other rows are saved regardless.
   /// </summary>
   void SaveClicked(object sender, EventArgs e)
   {
@@ -263,28 +266,55 @@
 
     if (ConfigRowTime.Visible)
     {
+      // A duration cannot be negative. The stored time is put back into the control, so the page
+      // shows the value that is really in force; Math.Max covers a stored time that is negative
+      // itself.
       if (ConfigSubRowTimeToHeightUp.Visible)
       {
+        if (FloatTimeToHeightUp.FloatValue < 0)
+        {
+          FloatTimeToHeightUp.FloatValue = Math.Max(0, _hba.ReadFloatText("TimeToHeightUp", 0));
+        }
         _hba.WriteText("TimeToHeightUp", FloatTimeToHeightUp.FloatValue + "");
       }
       if (ConfigSubRowTimeToHeightDn.Visible)
       {
+        if (FloatTimeToHeightDn.FloatValue < 0)
+        {
+          FloatTimeToHeightDn.FloatValue = Math.Max(0, _hba.ReadFloatText("TimeToHeightDn", 0));
+        }
         _hba.WriteText("TimeToHeightDn", FloatTimeToHeightDn.FloatValue + "");
       }
       if (ConfigSubRowTimeToLamPosUp.Visible)
       {
+        if (FloatTimeToLamPosUp.FloatValue < 0)
+        {
+          FloatTimeToLamPosUp.FloatValue = Math.Max(0, _hba.ReadFloatText("TimeToLamPosUp", 0));
+        }
         _hba.WriteText("TimeToLamPosUp", FloatTimeToLamPosUp.FloatValue + "");
       }
       if (ConfigSubRowTimeToLamPosDn.Visible)
       {
+        if (FloatTimeToLamPosDn.FloatValue < 0)
+        {
+          FloatTimeToLamPosDn.FloatValue = Math.Max(0, _hba.ReadFloatText("TimeToLamPosDn", 0));
+        }
         _hba.WriteText("TimeToLamPosDn", FloatTimeToLamPosDn.FloatValue + "");
       }
       if (ConfigSubRowChangeDirTimeInMs.Visible)
       {
+        if (IntChangeDirTimeInMs.IntValue < 0)
+        {
+          IntChangeDirTimeInMs.IntValue = Math.Max(0, _hba.ReadIntegerText("ChangeDirTimeinMS", 1000));
+        }
         _hba.WriteText("ChangeDirTimeinMS", IntChangeDirTimeInMs.IntValue + "");
       }
       if (ConfigSubRowDelayTimeInMs.Visible)
       {
+        if (IntDelayTimeInMs.IntValue < 0)
+        {
+          IntDelayTimeInMs.IntValue = Math.Max(0, _hba.ReadIntegerText("DelayTimeInMs", 0));
+        }
         _hba.WriteText("DelayTimeInMs", IntDelayTimeInMs.IntValue + "");
       }
     }
